The card for a pending rollover loan spells out the wiring of each of its four buttons by hand: the same style, the same command source and the same loan item as parameter, repeated every time. Bindings that go through a converter likewise repeat the full resource lookup and cast. A slip in one copy is easy to miss and leaves a button dead or acting on no loan. Each of these rules should be stated once, so that the card reads as a list of what it shows. Its appearance, texts, commands and visibility must stay exactly as they are today.

The card is assembled in code, and most of that code is plumbing rather than content. Each of the four buttons is created with a caption and the LoanButtonStyle resource, then receives a Command binding whose Source is TexasPaydayPendingRolloverView and a CommandParameter binding on the path ".". What really differs between them is the caption, the command name and the colour, and those few facts are spread over a dozen or more lines per button.

The repetition matters because the wiring has two halves that must agree. The command has to come from the view's BindingContext, while the parameter has to come from the loan item. If someone adds a fifth button by copying and forgets the Source, the path is resolved against the loan item, which probably has no such member, and the button does nothing. If they forget the parameter, the command runs with null. Neither mistake fails at compile time, since both are strings and properties the compiler accepts.

The converter bindings have the same trouble on a smaller scale. The border colour, the loan type text, the visibility of the due line, the due date text, the payment button's background and its visibility each build a Binding with a Path and an IValueConverter cast around FindResource. Two of them add a StringFormat. The only information in each is the path, the resource key and sometimes the format.

I therefore want two small private helpers next to the card method. One takes a path, a converter key and an optional format and returns the Binding. The other takes a caption and a command name and returns a Button that already has its style, command and parameter. With those, each place in the card states only what is particular to it.

I keep the button helper narrow on purpose. It could also take a colour, but the payment button gets its background from a binding on LoanType, while the cancel, extend and documents buttons use the SecondaryColor resource directly. A single colour argument cannot express both, and an optional one would hide the difference in a null check. One explicit BackgroundColor line after creation is clearer, and it keeps the exception visible at the point where it applies.

An alternative is a table of captions and command names walked by a loop. The card does not suit it: the payment button has two extra bindings, and the extend button is set hidden after it is wired. A loop would need special cases for half its entries. Named locals with a helper keep the order in which the buttons enter the layout obvious and leave each special case beside the button it concerns.

I leave the bindings without a converter alone. The total balance and due balance spans need only a path and a currency format, so no resource lookup is repeated there. Pulling them in would force the converter key to become optional, and then a forgotten key would silently mean no conversion. With the key required, leaving it out is a compile error, which is the better failure.

Take the payment button as an example. Today it has the text "MAKE PAYMENT" and a Command path of "BindingContext.MakePaymentCommand" written out in full. Under the new lines the caption and "MakePaymentCommand" are passed in, and the helper joins the name to "BindingContext.", giving the identical path with the same Source. The extend button works the same way: "DueDatExtensionCommand" becomes "BindingContext.DueDatExtensionCommand". I keep that spelling exactly, because the binding finds the property by name and the view model probably spells it that way.

For a text binding, suppose the loan type converter returns "Payday". The present binding formats that with "{0:N} Balance :" and yields "Payday Balance :", because a string ignores the numeric specifier. The new binding carries the same path, converter key and format, so it yields the same text. Likewise, if the time zone converter returns 5 June 2024, the format "{0:MMMM d, yyyy}" gives "June 5, 2024" in an English culture both before and after.

Four of the six converter bindings set no StringFormat at present. With the helper they assign null to it, which is also the value an untouched Binding has, so a colour or a visibility flag is still delivered unformatted. I prefer the optional argument to a second overload, since there is nothing else for the two forms to differ in.

The order of assignments shifts slightly. The payment button currently binds its background before its command, and afterwards the background comes last of those. The two properties do not depend on each other, so I see no effect. The order that could matter is Command before CommandParameter, because a button may query its command when either one changes. The helper keeps that order for all four buttons.

Both helpers have to be instance methods. The view used as Source belongs to the page, and FindResource may need the page as well. Because the class is partial, its other parts share one set of member names, so I give both helpers the PendingRollover prefix the card method already uses. It still has to be checked that no other part declares the same signatures. Neither is public, and the login view model's parameterless construction of the page is untouched.

The comments need to move with the code. The explanation of why the command binding names a Source belongs in the button helper, where it covers all four buttons. The remark that the cancel button is wired like the payment button becomes redundant once both come from the same call. The notes on CanPayConverter and on the extend button being hidden describe particular buttons, so they stay where they are and remain true.

A test should pin the result rather than the helpers. With a loan item as the card's binding context and a view model on the rollover view, it would check the four captions in order, that each button's Command is the expected instance, and that each CommandParameter is the loan item itself. It should also check that the extend button is hidden, and that the payment button follows CanPayConverter while cancel and documents stay visible. Those are the facts a copied block could get wrong, and they have to hold equally before and after this work.

@@ -33,11 +33,8 @@
             };
             // Path "." hands the whole loan item to BorderColorConverter, so the border color can
             // depend on more than one property.
-            card.SetBinding(Frame.BorderColorProperty, new Binding
-            {
-                Path = ".",
-                Converter = (IValueConverter)FindResource("BorderColorConverter")
-            });
+            card.SetBinding(Frame.BorderColorProperty, CreatePendingRolloverBinding(
+                ".", "BorderColorConverter"));
 
             // Children appear top to bottom in the order they are added: loan ID, balance line,
             // due line, then the four buttons.
@@ -72,12 +69,8 @@
             // example, 250 with an en-US culture becomes "$250.00".
             var balanceText = new FormattedString();
             var loanTypeSpan = new Span { FontAttributes = FontAttributes.Bold };
-            loanTypeSpan.SetBinding(Span.TextProperty, new Binding
-            {
-                Path = "LoanType",
-                Converter = (IValueConverter)FindResource("LoanTypeStringConverter"),
-                StringFormat = "{0:N} Balance :"
-            });
+            loanTypeSpan.SetBinding(Span.TextProperty, CreatePendingRolloverBinding(
+                "LoanType", "LoanTypeStringConverter", "{0:N} Balance :"));
             balanceText.Spans.Add(loanTypeSpan);
             var totalBalanceSpan = new Span { FontAttributes = FontAttributes.Bold, FontSize = 18 };
             totalBalanceSpan.SetBinding(Span.TextProperty, new Binding
@@ -97,11 +90,8 @@
             };
             // Whether the due line shows is decided from the first payable's DueDate, while the
             // amount shown comes from DueBalance; both paths resolve against the same loan item.
-            dueLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Path = "Payables[0].DueDate",
-                Converter = (IValueConverter)FindResource("DueAmountVisibleConverter")
-            });
+            dueLabel.SetBinding(VisualElement.IsVisibleProperty, CreatePendingRolloverBinding(
+                "Payables[0].DueDate", "DueAmountVisibleConverter"));
             dueLabel.Font = GetIdiomFont();
             var dueText = new FormattedString();
             var dueBalanceSpan = new Span();
@@ -118,94 +108,80 @@
             // The first payable's DueDate goes through UtcToLocalTimeZoneConverter before the
             // "MMMM d, yyyy" format is applied, so the calendar day shown follows the device's
             // time zone.
-            dueDateSpan.SetBinding(Span.TextProperty, new Binding
-            {
-                Path = "Payables[0].DueDate",
-                Converter = (IValueConverter)FindResource("UtcToLocalTimeZoneConverter"),
-                StringFormat = "{0:MMMM d, yyyy}"
-            });
+            dueDateSpan.SetBinding(Span.TextProperty, CreatePendingRolloverBinding(
+                "Payables[0].DueDate", "UtcToLocalTimeZoneConverter", "{0:MMMM d, yyyy}"));
             dueText.Spans.Add(dueDateSpan);
             dueLabel.FormattedText = dueText;
             layout.Children.Add(dueLabel);
 
-            var makePaymentButton = new Button
-            {
-                Text = "MAKE PAYMENT",
-                Style = (Style)FindResource("LoanButtonStyle")
-            };
-            makePaymentButton.SetBinding(VisualElement.BackgroundColorProperty, new Binding
-            {
-                Path = "LoanType",
-                Converter = (IValueConverter)FindResource("LoanTypeToColorConverter")
-            });
-            // Source points the binding at TexasPaydayPendingRolloverView, so the path reads a
-            // command from that view's BindingContext rather than from the loan item. The "."
-            // parameter binding then passes the loan item itself to the command.
-            makePaymentButton.SetBinding(Button.CommandProperty, new Binding
-            {
-                Path = "BindingContext.MakePaymentCommand",
-                Source = TexasPaydayPendingRolloverView
-            });
-            makePaymentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            var makePaymentButton = CreatePendingRolloverButton(
+                "MAKE PAYMENT", "MakePaymentCommand");
+            makePaymentButton.SetBinding(VisualElement.BackgroundColorProperty, CreatePendingRolloverBinding(
+                "LoanType", "LoanTypeToColorConverter"));
             // CanPayConverter receives the whole loan item and decides whether this button shows;
             // the cancel, extend and documents buttons carry no visibility binding.
-            makePaymentButton.SetBinding(VisualElement.IsVisibleProperty, new Binding
-            {
-                Path = ".",
-                Converter = (IValueConverter)FindResource("CanPayConverter")
-            });
+            makePaymentButton.SetBinding(VisualElement.IsVisibleProperty, CreatePendingRolloverBinding(
+                ".", "CanPayConverter"));
             layout.Children.Add(makePaymentButton);
 
-            var cancelPaymentButton = new Button
-            {
-                Text = "CANCEL SCHEDULED PAYMENT",
-                Style = (Style)FindResource("LoanButtonStyle"),
-                BackgroundColor = (Color)FindResource("SecondaryColor")
-            };
-            // The cancel button is wired the same way as make payment: command from the view's
-            // BindingContext, loan item as parameter.
-            cancelPaymentButton.SetBinding(Button.CommandProperty, new Binding
-            {
-                Path = "BindingContext.PaydayCancelPaymentCommand",
-                Source = TexasPaydayPendingRolloverView
-            });
-            cancelPaymentButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            var cancelPaymentButton = CreatePendingRolloverButton(
+                "CANCEL SCHEDULED PAYMENT", "PaydayCancelPaymentCommand");
+            cancelPaymentButton.BackgroundColor = (Color)FindResource("SecondaryColor");
             layout.Children.Add(cancelPaymentButton);
 
-            var extendDueDateButton = new Button
-            {
-                Text = "EXTEND DUE DATE",
-                Style = (Style)FindResource("LoanButtonStyle"),
-                BackgroundColor = (Color)FindResource("SecondaryColor")
-            };
-            extendDueDateButton.SetBinding(Button.CommandProperty, new Binding
-            {
-                Path = "BindingContext.DueDatExtensionCommand",
-                Source = TexasPaydayPendingRolloverView
-            });
-            extendDueDateButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            var extendDueDateButton = CreatePendingRolloverButton(
+                "EXTEND DUE DATE", "DueDatExtensionCommand");
+            extendDueDateButton.BackgroundColor = (Color)FindResource("SecondaryColor");
             // This button is bound like the others but set hidden here; nothing in this method
             // makes it visible.
             extendDueDateButton.IsVisible = false;
             layout.Children.Add(extendDueDateButton);
 
-            var viewDocumentsButton = new Button
-            {
-                Text = "VIEW DOCUMENTS",
-                Style = (Style)FindResource("LoanButtonStyle"),
-                BackgroundColor = (Color)FindResource("SecondaryColor")
-            };
-            // The documents command also receives the loan item through the "." parameter binding.
-            viewDocumentsButton.SetBinding(Button.CommandProperty, new Binding
-            {
-                Path = "BindingContext.ViewDocumentCommand",
+            var viewDocumentsButton = CreatePendingRolloverButton(
+                "VIEW DOCUMENTS", "ViewDocumentCommand");
+            viewDocumentsButton.BackgroundColor = (Color)FindResource("SecondaryColor");
+            layout.Children.Add(viewDocumentsButton);
+
+            card.Content = layout;
+            return card;
+        }
+
+        /// <summary>
+        /// Builds a binding that passes the value at the given path of the loan item through the
+        /// converter resource with the given key. The path "." stands for the loan item itself.
+        /// </summary>
+        private Binding CreatePendingRolloverBinding(
+            string path, string converterKey, string stringFormat = null)
+        {
+            return new Binding
+            {
+                Path = path,
+                Converter = (IValueConverter)FindResource(converterKey),
+                StringFormat = stringFormat
+            };
+        }
+
+        /// <summary>
+        /// Builds a card button in the loan button style that runs the named command with the
+        /// loan item as its parameter. The caller sets the background color.
+        /// </summary>
+        private Button CreatePendingRolloverButton(string text, string commandName)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = (Style)FindResource("LoanButtonStyle")
+            };
+            // Source points the binding at TexasPaydayPendingRolloverView, so the path reads a
+            // command from that view's BindingContext rather than from the loan item. The "."
+            // parameter binding then passes the loan item itself to the command.
+            button.SetBinding(Button.CommandProperty, new Binding
+            {
+                Path = "BindingContext." + commandName,
                 Source = TexasPaydayPendingRolloverView
             });
-            viewDocumentsButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
-            layout.Children.Add(viewDocumentsButton);
-
-            card.Content = layout;
-            return card;
+            button.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            return button;
         }
 
         /// <summary>
